The type searches in ExtendedReflection only ever look in one exact namespace. Anyone who groups types in sub-namespaces has to list each one and call the search once per namespace, and a sub-namespace added later is silently missed.

Callers should be able to ask any of these searches, including the one that creates instances, to cover a namespace together with everything nested below it. When a search by name finds several candidates that way, the type in the outermost namespace should win. Searches that do not ask for this must return exactly what they return today.

The namespace test is the same idea in two places. FindTypes compares type.Namespace with the requested name for full equality, ignoring case, and FindType does the same after matching the type name. The generic FindTypes and GetInstancesFromTypes add no namespace logic of their own, because one filters the plain FindTypes and the other builds on the generic one. So the exact match in FindTypes decides what three of the four methods can see.

That is documented behaviour, not an accident: the remarks on FindTypes say that nested namespaces are not included, and the comment in the body gives an example. The gap is that there is no way to ask for anything else. A caller whose types sit in several sub-namespaces has to know every one of them by name, and a namespace that is forgotten gives no error, only a shorter collection.

Take an assembly with App.Core.Runner, App.Core.Command.Start and App.Core.Command.Stop. Today FindTypes("App.Core") yields Runner alone, since "App.Core.Command" is not equal to "App.Core". With nested namespaces requested, the same call should yield all three, in the order GetTypes delivers them. Without the request it must still yield only Runner.

I make this an optional bool at the end of each of the four signatures, defaulting to false. FindType already has an optional nameSpace, so the style is familiar here, and every ordinary call compiles unchanged and takes the exact path. The alternative is a parallel set of methods with their own names, but that doubles four documented members for one switch. Simply widening the existing match is out of the question, because current callers would start receiving types they never asked for.

The one thing an optional parameter does not cover is a method passed as a delegate, for example FindTypes handed straight to SelectMany, because a method group conversion ignores defaults. I consider that unlikely for helpers like these, but it still has to be checked by building the whole solution. If such a use exists, a small lambda at that spot settles it.

The namespace rule itself belongs in one private helper, IsInNamespace, which both FindType and FindTypes call. It first does the same case-insensitive equality as now and returns true on a match. Only when that fails and nesting is requested does it go further. Keeping the equality first means that the default path is the old comparison and nothing else, including the case where null matches types in the global namespace.

The nested part is a prefix test, and the prefix has to end in a dot. A bare StartsWith on "App.Core" would also accept "App.CoreTools", which is a sibling and not a child. With "App.Core." as the prefix, "App.Core.Command" passes and "App.CoreTools" does not. The comparison stays ordinal and ignores case, so "app.core" reaches the same types in both modes.

Null and empty names need a decision. Every namespace is nested in the global one, so a nested search from null or an empty string matches every type in the assembly. That also fits FindType, which already reads a null or empty namespace as any namespace. In exact mode I leave the existing difference alone: FindTypes(null) returns global types, while FindTypes with an empty string compares it with null and finds none. A type with no namespace must not break the prefix test either, hence the null-conditional call compared with true.

FindType has a second problem once the search widens. It returns the first match in the assembly's type order, and with nesting that could be a type deep in the tree even though one with the same name sits directly in the requested namespace. Suppose App.Core.Command.Status comes before App.Core.Status in that order. Asking for "status" in "App.Core" gives App.Core.Status today, since the other is filtered out. A plain first match over the nested set would give App.Core.Command.Status, which is a surprising answer to the same question.

So for nested searches I order the matches by how many dots their namespace contains and take the first. App.Core has one dot and App.Core.Command has two, so App.Core.Status wins. Comparing the length of the names would also put the parent ahead of its children, but between branches it would favour short words over shallow ones. Types in the global namespace get -1, ahead of a single-segment namespace, which has no dots. OrderBy is stable, so two candidates at the same depth keep the assembly's order.

The sort runs only when nesting is requested. The default branch calls FirstOrDefault on the filtered sequence, which picks the same element as the present call with the predicate inside it. When no namespace is given but nesting is requested, the search already covers everything, and the flag then only changes which of several same-named types wins. That is worth a sentence in the remarks, since it is a visible effect.

GetInstancesFromTypes needs nothing beyond passing the flag along, but its reach grows with it. Its comment already says that each match needs a public parameterless constructor or Activator.CreateInstance throws. A wider search is more likely to run into an abstract implementer or an interface derived from T in some sub-namespace, and then it throws just as it would today for one in the exact namespace. I do not filter those out: silently skipping a type would change the existing contract, and it is a separate question from where to look. The result stays lazy, so each enumeration still builds new objects.

Several comments become untrue and have to follow. The remarks on both FindTypes methods currently exclude other namespaces outright, and the parameter text on the generic one and on GetInstancesFromTypes says that only the given namespace is considered. The overview at the top should mention the choice as well, so that a reader learns of it before reaching the signatures.

A test should pin the default first: a namespace with a populated child returns only its own types, and FindType returns null for a name that exists only in the child. With nesting, the child's types appear, a sibling that merely shares the leading text does not, and a differently cased name gives the same set. Two same-named types at different depths should resolve to the outer one regardless of type order. A nested search from null should return as many types as GetTypes does, and an instance search over a parent should create the implementers that live only in the child.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers over the assembly that contains this class, which is found once and cached.
  * FindTypes filters that assembly's types by namespace, the generic overload narrows them to
- * implementers of T, and GetInstancesFromTypes creates an object for each match. The version
+ * implementers of T, and GetInstancesFromTypes creates an object for each match. A search stays in
+ * the one namespace unless the caller asks for the namespaces nested below it as well. The version
  * helpers read the version from an assembly's name metadata, either of a loaded assembly or of a
  * file on disk.
  */
@@ -37,38 +38,50 @@
     /// </summary>
     /// <remarks>The search is performed in the current assembly, which is the assembly containing the
     /// executing code. If multiple types share the same name but are in different namespaces, specifying the namespace
-    /// is recommended to avoid ambiguity.</remarks>
+    /// is recommended to avoid ambiguity. When nested namespaces are included, the type in the outermost namespace is
+    /// preferred, so a type declared directly in the given namespace wins over one declared below it. This preference
+    /// also applies when no namespace is given.</remarks>
     /// <param name="typeName">The name of the type to find. Cannot be null or empty.</param>
     /// <param name="nameSpace">The namespace of the type to find, or null to search for a type with the specified name in any namespace.</param>
-    /// <returns>A <see cref="Type"/> representing the found type if it exists in the specified namespace; otherwise, <see
+    /// <param name="includeNested">true to also search the namespaces nested below the given one; otherwise, false.</param>
+    /// <returns>A <see cref="Type"/> representing the found type if it exists in the searched namespaces; otherwise, <see
     /// langword="null"/> if no matching type is found.</returns>
-    public static Type FindType(string typeName, string nameSpace = null)
+    public static Type FindType(string typeName, string nameSpace = null, bool includeNested = false)
     {
-        // GetTypes is called afresh each time, and the first match in the assembly's type order is
-        // returned. Names compare case-insensitively, so "updaterconfig" finds UpdaterConfig. With
-        // no namespace given, whichever of two same-named types comes first wins.
-        return CurrentAssembly
+        // GetTypes is called afresh each time. Names compare case-insensitively, so "updaterconfig"
+        // finds UpdaterConfig.
+        var matches = CurrentAssembly
             .GetTypes()
-            .FirstOrDefault(type => string.Equals(type.Name, typeName, StringComparison.OrdinalIgnoreCase)
-                                     && (string.IsNullOrEmpty(nameSpace) || string.Equals(type.Namespace, nameSpace, StringComparison.OrdinalIgnoreCase)));
+            .Where(type => string.Equals(type.Name, typeName, StringComparison.OrdinalIgnoreCase)
+                           && (string.IsNullOrEmpty(nameSpace) || IsInNamespace(type, nameSpace, includeNested)));
+
+        // By default the first match in the assembly's type order is returned, so with no namespace
+        // given, whichever of two same-named types comes first wins. A nested search counts the dots
+        // instead and takes the outermost namespace, with the global one first. The sort is stable,
+        // so types at the same depth keep the assembly's order.
+        return includeNested
+            ? matches.OrderBy(type => type.Namespace?.Count(c => c == '.') ?? -1).FirstOrDefault()
+            : matches.FirstOrDefault();
     }
 
     /// <summary>
     /// Retrieves all types defined in the current assembly that belong to the specified namespace.
     /// </summary>
     /// <remarks>The search is performed only within the current assembly and does not include types from
-    /// other assemblies or nested namespaces.</remarks>
+    /// other assemblies. Types from nested namespaces are included only on request.</remarks>
     /// <param name="nameSpace">The name of the namespace to search for types. The comparison is case-insensitive.</param>
-    /// <returns>An enumerable collection of <see cref="Type"/> objects representing all types defined in the specified
-    /// namespace within the current assembly. The collection is empty if no types are found.</returns>
-    public static IEnumerable<Type> FindTypes(string nameSpace)
+    /// <param name="includeNested">true to also return types from the namespaces nested below the given one; otherwise, false.</param>
+    /// <returns>An enumerable collection of <see cref="Type"/> objects representing all types defined in the searched
+    /// namespaces within the current assembly. The collection is empty if no types are found.</returns>
+    public static IEnumerable<Type> FindTypes(string nameSpace, bool includeNested = false)
     {
-        // The namespace must match exactly, ignoring case, so "Sellezo.Updater" does not return
-        // types from "Sellezo.Updater.Command". A null namespace matches types in the global
-        // namespace. The filter is lazy and runs when the result is enumerated.
+        // By default the namespace must match exactly, ignoring case, so "App.Core" does not return
+        // types from "App.Core.Command". A null namespace then matches types in the global
+        // namespace; with nested namespaces included it matches every type. The filter is lazy and
+        // runs when the result is enumerated.
         return CurrentAssembly
             .GetTypes()
-            .Where(type => string.Equals(type.Namespace, nameSpace, StringComparison.OrdinalIgnoreCase));
+            .Where(type => IsInNamespace(type, nameSpace, includeNested));
     }
 
     /// <summary>
@@ -76,30 +89,32 @@
     /// specified interface.
     /// </summary>
     /// <remarks>Only types that implement the specified interface and are declared in the given namespace
-    /// are returned. Types from other assemblies or in different namespaces are not included.</remarks>
+    /// are returned, together with those in nested namespaces on request. Types from other assemblies are not included.</remarks>
     /// <typeparam name="T">The interface type to match. Only types that implement this interface will be returned.</typeparam>
-    /// <param name="nameSpace">The namespace to search for candidate types. Only types declared in this namespace are considered.</param>
-    /// <returns>An enumerable collection of types that implement the specified interface and are declared in the specified
-    /// namespace. The collection will be empty if no matching types are found.</returns>
-    public static IEnumerable<Type> FindTypes<T>(string nameSpace)
+    /// <param name="nameSpace">The namespace to search for candidate types.</param>
+    /// <param name="includeNested">true to also consider the namespaces nested below the given one; otherwise, false.</param>
+    /// <returns>An enumerable collection of types that implement the specified interface and are declared in the searched
+    /// namespaces. The collection will be empty if no matching types are found.</returns>
+    public static IEnumerable<Type> FindTypes<T>(string nameSpace, bool includeNested = false)
     {
         // GetInterfaces includes interfaces inherited from base types, and Contains compares exact
         // types. T therefore matches only as an interface; a base class given as T never matches.
-        return FindTypes(nameSpace).Where(t => t.GetInterfaces().Contains(typeof(T)));
+        return FindTypes(nameSpace, includeNested).Where(t => t.GetInterfaces().Contains(typeof(T)));
     }
 
     /// <summary>
     /// Retrieves instances of all types in the specified namespace that implement the specified type.
     /// </summary>
     /// <typeparam name="T">The type to which discovered instances must be assignable. Must be a reference type.</typeparam>
-    /// <param name="nameSpace">The namespace to search for candidate types. Only types within this namespace are considered.</param>
+    /// <param name="nameSpace">The namespace to search for candidate types.</param>
+    /// <param name="includeNested">true to also consider the namespaces nested below the given one; otherwise, false.</param>
     /// <returns>An enumerable collection of instances of types that can be assigned to <typeparamref name="T"/> and are
-    /// defined in the specified namespace. The collection is empty if no matching types are found.</returns>
-    public static IEnumerable<T> GetInstancesFromTypes<T>(string nameSpace) where T : class
+    /// defined in the searched namespaces. The collection is empty if no matching types are found.</returns>
+    public static IEnumerable<T> GetInstancesFromTypes<T>(string nameSpace, bool includeNested = false) where T : class
     {
         // Each matching type needs a public parameterless constructor, or Activator.CreateInstance
         // throws. Sellezon is lazy, so every enumeration of the result builds new instances.
-        return FindTypes<T>(nameSpace)
+        return FindTypes<T>(nameSpace, includeNested)
             .Select(t => Activator.CreateInstance(t) as T);
     }
 
@@ -126,4 +141,21 @@
         // It throws if the file is missing or is not a .NET assembly.
         return AssemblyName.GetAssemblyName(filePath)?.Version;
     }
+
+    /// <summary>
+    /// Determines whether a type is declared in the given namespace or, on request, in one nested below it.
+    /// </summary>
+    private static bool IsInNamespace(Type type, string nameSpace, bool includeNested)
+    {
+        if (string.Equals(type.Namespace, nameSpace, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // Every namespace is nested in the global one, so a null or empty name matches all types.
+        // The trailing dot keeps "App.Core" from matching its sibling "App.CoreTools".
+        return includeNested
+               && (string.IsNullOrEmpty(nameSpace)
+                   || type.Namespace?.StartsWith(nameSpace + ".", StringComparison.OrdinalIgnoreCase) == true);
+    }
 }
